The pump and serial port error codes exist only as bare enum members. Code that wants to show an operator what went wrong has either the identifier, such as CRCChecksumFailed, or a phrase it writes itself. A code the firmware sends that we do not define shows up as just a number. We want each error code in both families to have one short readable English text, obtainable directly from the value, with undefined codes giving a text that includes their number. Existing names and numeric values must stay as they are.

The two error enumerations, ResponseError and SerialPortResponseError, describe what the firmware can answer when it refuses a command. Today they carry nothing but names and numbers. The only readable form a value has by itself is the result of ToString, which is the identifier: CRCChecksumFailed, ModuleInDirectControl and so on. That is fine for a developer and poor for someone operating the instrument, and it leaves every place that reports an error to make up its own phrase.

The gap is widest for codes outside the defined range. ResponseError runs from NoError at zero to HardwareNotInstalled at 9, and C# lets any integer be cast to an enum without complaint. If a firmware answers with 12, the cast succeeds and ToString returns "12". Placed in a message, that is a number with no hint that it is an error code, let alone one this code has no definition for.

The two families also cannot share one lookup by number. Code 3 is ModuleInDirectControl in ResponseError but InvalidState in SerialPortResponseError, and zero is NoError in the first and UnknownError in the second. A helper that took a plain int would have to guess which family it was handed. The text therefore has to be chosen by the enum type as well as the value, which points to one overload per enum rather than a single method over integers.

For storing the texts I prefer a Description attribute on each member over a switch in a separate method. The wording then sits directly above the name it explains, so whoever adds a code sees at once that a text belongs with it. A switch would work too, but it would repeat all seventeen members in a second place that can quietly fall behind. DescriptionAttribute is part of the standard library and made for this, so no attribute type of my own is needed.

The lookup goes into a small static class, ResponseErrorText, with two extension methods called ToErrorText and one private method that does the work. I avoid the name GetDescription on purpose. A general enum helper with that name may well exist somewhere in the program, and a more specific overload could take over its calls without anyone noticing. ToErrorText says what it returns and is unlikely to collide.

With the new methods, ResponseError.CRCChecksumFailed gives "The CRC checksum check failed." where ToString alone gives "CRCChecksumFailed". The value 12 cast to ResponseError has no matching field, so the lookup by name finds nothing and the result is "Undefined error code 12 (0x0C)". I include the hexadecimal form because the protocol comments and command values in this area are largely written that way, and it makes comparison with a byte trace easier. The number is formatted with the invariant culture, so the text does not vary with the machine's regional settings.

The word "Undefined" is deliberate. SerialPortResponseError already has UnknownError as a real code the firmware can send, and its text is "An unknown error occurred." If unmapped numbers were also called unknown, two different situations would read almost the same: the firmware saying it does not know, and this code not knowing what the firmware said. There is one more fallback: a member that someone later adds without a text returns its own name, so a forgotten attribute degrades to what ToString gives now and does not throw.

Compatibility is straightforward. Attributes alter neither the names nor the numeric values, and I keep the member order, which matters for ResponseError because its numbers follow from position. CommunicationHelper and DriverHelper both switch on ResponseError.UnknownCommand, and those cases keep compiling and matching as before. They probably choose their own messages, and I leave that alone; moving them to the shared texts would be a separate decision. One thing still to be checked is whether any general code reads Description attributes from enums, since it would now find a text on these members where it found none.

The lookup uses reflection on every call. That would be a poor choice inside a polling loop, but an error text is only needed when a command has failed and somebody has to be told, so I see no reason to add a cache. I also add a line to the summary of each error enum pointing to the method, because an extension method in another class is easy to miss when reading the enum alone.

A test should walk through every value of both enums and assert that the text is not empty and differs from the member name, which catches a member added without a description. It should pin code 3 in both families to show that they give different texts, and check 12 cast to ResponseError against the exact undefined-code text. Asserting that HardwareNotInstalled is still 9 and that the serial CRCChecksumFailed is still 6 would guard the numbers the firmware relies on.

@@ -1,3 +1,8 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Mivotor.Torrerix.DDK.IC.Common.Communication
 {
     public enum ProtocolMarkerType
@@ -13,42 +18,61 @@
     /// <summary>
     /// The possible error responses that are sent by the pump firmware.
     /// The entire twelve-byte response is of the form: <02> <11> <undefined-byte> <Error> <undefined-byte x 7>
+    /// The readable text of a code is returned by ResponseErrorText.ToErrorText.
     /// </summary>
     public enum ResponseError
     {
         /// <summary>
         /// The error code is the fourth byte of the twelve-byte response; NoError is zero.
         /// </summary>
+        [Description("No error.")]
         NoError,
+        [Description("The command contains an invalid parameter.")]
         InvalidParameter,
+        [Description("The command is not known to the firmware.")]
         UnknownCommand,
+        [Description("The module is in direct control.")]
         ModuleInDirectControl,
+        [Description("A diagnostic is running.")]
         DiagnosticIsRunning,
+        [Description("A calibration is running.")]
         CalibrationIsRunning,
+        [Description("The CRC checksum check failed.")]
         CRCChecksumFailed,
+        [Description("The communication was resynchronized.")]
         ResynchronizationOccurred,
+        [Description("The communication buffer overflowed.")]
         CommunicationBufferOverflowed,
         /// <summary>
         /// HardwareNotInstalled has the value 9.
         /// </summary>
+        [Description("The required hardware is not installed.")]
         HardwareNotInstalled
     }
 
     /// <summary>
     /// The possible error responses that are sent by the pump firmware
     /// The entire response is of the form: <Error <0x01> <Command ID> <Undefined Byte> <Info: 65 bytes>
+    /// The readable text of a code is returned by ResponseErrorText.ToErrorText.
     /// </summary>
     public enum SerialPortResponseError
     {
         /// <summary>
         /// Values are set explicitly, so they match firmware codes rather than member order.
         /// </summary>
+        [Description("An unknown error occurred.")]
         UnknownError = 0,
+        [Description("The command contains an invalid parameter.")]
         InvalidParameter = 1,
+        [Description("The command is not known to the firmware.")]
         UnknownCommand = 2,
+        [Description("The command is not allowed in the current state.")]
         InvalidState = 3,
+        [Description("A diagnostic is running.")]
         DiagnosticIsRunning = 4,
+        [Description("A calibration is running.")]
         CalibrationIsRunning = 5,
+        [Description("The CRC checksum check failed.")]
         CRCChecksumFailed = 6
     }
 
@@ -92,4 +116,35 @@
         GetEDCellRawData = 0x0002,
         GetQDData = 0x0003
     };
+
+    /// <summary>
+    /// Gives the readable text of the error codes sent by the firmware.
+    /// A code that is not defined gives a text that contains its number.
+    /// </summary>
+    public static class ResponseErrorText
+    {
+        public static string ToErrorText(this ResponseError error)
+        {
+            return FindText(typeof(ResponseError), error.ToString(), (int)error);
+        }
+
+        public static string ToErrorText(this SerialPortResponseError error)
+        {
+            return FindText(typeof(SerialPortResponseError), error.ToString(), (int)error);
+        }
+
+        private static string FindText(Type errorType, string memberName, int code)
+        {
+            // The name of an undefined code is its number, which matches no field.
+            FieldInfo member = errorType.GetField(memberName);
+            if (member == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Undefined error code {0} (0x{0:X2})", code);
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description == null ? memberName : description.Description;
+        }
+    }
 }
